Setting a fixed base position can produce a command the receiver probably cannot read. A latitude or longitude very close to zero is written in exponent form, so a base a few metres from the Greenwich meridian gets a longitude like 5E-05. The text also depends on the regional settings of the PC: only a decimal comma is corrected, while any other separator or minus sign goes out as it is. Coordinates should always be sent as plain decimal numbers with a point, on every machine. Rounding, ordinary values and the rest of the command must stay as they are.

Basis_Position_Setzen builds the sspg command by rounding each coordinate, calling ToString() without arguments and replacing any comma with a point. That handles the case its comment describes, a German-style system with a decimal comma. It rests on two assumptions that do not always hold: that ToString() writes plain digits, and that the comma is the only thing a culture can change in a number.

The first assumption fails near zero. The default text form of a double switches to scientific notation once the magnitude drops below 0.0001. Latitude and longitude are kept to nine decimals, so there is a whole range of legitimate nonzero values, from 0.000000001 up to just under 0.0001, that come out with an exponent. These are real places, on the Greenwich meridian or on the equator. Altitude is rounded to four decimals, so its smallest nonzero magnitude is 0.0001, which is still written plainly; it does not suffer from this half of the problem.

Take a longitude of -0.000052. Today the rounding leaves it unchanged, ToString() gives "-5.2E-05" under a point culture and "-5,2E-05" under a comma culture, and the replacement turns the latter into "-5.2E-05" as well. That text lands in the middle of a comma-separated command. I infer that the receiver expects plain decimals there and either rejects the field or misreads it. Either is bad, because the next command selects the Geodetic1 name that this one is supposed to fill, and the save step then follows. With the new formatting the same longitude becomes "-0.000052".

The second assumption fails on cultures outside the point and comma pair. The decimal separator can be another character, and a user can also override it in the regional settings, in which case Replace finds nothing to correct. The minus sign is part of the culture too: some culture data uses the typographic minus U+2212 instead of the ASCII hyphen, so -7.5 would leave with a sign that the receiver probably does not know. Extending the chain of Replace calls would mean chasing each such character, and it would still do nothing about the exponent.

So I format with CultureInfo.InvariantCulture and an explicit custom format, which settles separator, sign and notation together. Passing only the invariant culture is tempting because it is the smallest step, but the default format would still produce "-5.2E-05". The fixed format F9 would avoid the exponent, yet it pads with zeros, so 52.21 would become "52.210000000". That is probably harmless to the receiver, but it changes the text of every ordinary command for no benefit. A "0." followed by optional # places writes digits out and omits unused ones.

Ordinary input therefore keeps its text. A latitude of 52.2106401234 rounds to 52.210640123; under a German culture the present code prints "52,210640123" and corrects it to "52.210640123", and the new code writes "52.210640123" directly. A latitude of 52.21 is "52.21" both ways. I keep Math.Round in front of the formatting so that midpoint rounding is still decided by the same call as now. The number of digits is no concern either: three integer digits plus nine decimals stays well inside the precision that a custom format gives for a double.

The same expression occurs three times in one long line, differing only in the value and the number of decimals. I put it into one private helper that takes both, and I give the two decimal counts names, so the three coordinates cannot drift apart. The format string is built from the same count that goes to Math.Round, which means rounding and printing always agree. The command itself keeps its field order, the Geodetic1 name, the WGS84 datum and its WaitTime of 1000.

The comment above the command has to change with it, since it explains the Replace trick. Its example is also slightly off: it shows 52.2106401234 printing with all ten decimals, although the rounding to nine happens first. I correct that and keep the 7.123456789012 example, which remains true. The method summary and the file header get a short statement of the guarantee, because the number format is something a later author of a command needs to know.

Callers go on passing three doubles and getting the list back, so nothing changes in how the method is used. I deliberately leave input checking out. A NaN would still yield a useless command, as it does today, and whether such a position should be refused is a separate decision that probably belongs closer to where the coordinates are entered.

A test should look at the first entry's Befehl for a few positions: an ordinary one, one with a longitude of 0.00005, one with -0.000052, and one at 0.0001, where the old text was already plain. Each should be run with the current culture set to an invariant one, a German one, and a cloned culture with an unusual decimal separator and a U+2212 negative sign. The expected string is identical in all three. It is also worth pinning that 52.21 gains no trailing zeros and that an altitude such as 104.56789 comes out as 104.5679.

@@ -6,10 +6,13 @@
  * SaveKonfig last, so it follows every change in its list. Basis_Position_Ermitteln and
  * Restart_Receiver add no save step. Receiver_Einstellungen_Auslesen reuses
  * Receiver_Modus_Auslesen, and the $gpm reply that query produces is the one
- * CL_Receiver_Parser_Basis_V2 recognises.
+ * CL_Receiver_Parser_Basis_V2 recognises. Basis_Position_Setzen is the only method that writes
+ * numbers into a command; it writes them as plain decimals with a point, independent of the
+ * regional settings of the PC.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static obmeno.Receiver.Konfig.CL_Receiver_Data;
 
 using obmeno.Receiver.Konfig;
@@ -18,6 +21,12 @@
 {
     static class CL_ReceiverBefehle_Basis_V2
     {
+        // Decimals kept for latitude and longitude in the position command.
+        private const int Nachkommastellen_Winkel = 9;
+
+        // Decimals kept for the altitude in the position command.
+        private const int Nachkommastellen_Hoehe = 4;
+
         /// <summary>
         /// Copies the entries of Receiver_Modus_Auslesen into a new list, so reading the settings
         /// here consists of the single $gpm query.
@@ -46,6 +55,22 @@
             toSendBefehle.Add(new ToSendBefehl() { Befehl = "eccf, Current, Boot\r\n" , WaitTime = 1000 });
 
             return toSendBefehle;
+        }
+
+        /// <summary>
+        /// Writes a coordinate the way it is placed in a command: rounded, with "." as decimal
+        /// separator and "-" as sign, without an exponent and without trailing zeros.
+        /// </summary>
+        /// <param name="Wert">Latitude, longitude or altitude.</param>
+        /// <param name="Nachkommastellen">Number of decimals the value is rounded to.</param>
+        private static string Koordinate_Formatieren(double Wert, int Nachkommastellen)
+        {
+            // ToString() without a format switches to exponent notation below 0.0001, so 0.00005
+            // would become "5E-05". The custom format always writes the digits out, and the #
+            // places stay empty when they are not needed: 52.21 remains "52.21".
+            string Format = "0." + new string('#', Nachkommastellen);
+
+            return Math.Round(Wert, Nachkommastellen).ToString(Format, CultureInfo.InvariantCulture);
         }
 
         internal static List<ToSendBefehl> Receiver_Modus_Auslesen(Receiver_Data clReceiverData)
@@ -106,17 +131,24 @@
         /// <summary>
         /// Stores a fixed base position under the name Geodetic1 with the WGS84 datum, selects that
         /// name in Static mode, and then saves. Latitude and longitude are rounded to 9 decimals,
-        /// and altitude to 4.
+        /// and altitude to 4. All three are written as plain decimals with a point, so the command
+        /// text does not depend on the current culture or on how close a value is to zero.
         /// </summary>
         internal static List<ToSendBefehl> Basis_Position_Setzen(Receiver_Data clReceiverData, double Latitude, double Longitude, double Altitude)
         {
             List<ToSendBefehl> toSendBefehle = new List<ToSendBefehl>();
 
-            // ToString() uses the current culture, so on a system with a decimal comma
-            // 52.2106401234 prints as "52,2106401234". Replace turns it back into "52.2106401234",
-            // so the comma-separated command keeps its field layout. Rounding example:
-            // 7.123456789012 becomes 7.123456789.
-            toSendBefehle.Add(new ToSendBefehl() { Befehl = "sspg, Geodetic1, " + Math.Round(Latitude, 9).ToString().Replace(",", ".") + ", " + Math.Round(Longitude, 9).ToString().Replace(",", ".") + ", " + Math.Round(Altitude, 4).ToString().Replace(",", ".") + ", WGS84\r\n", 
+            // The fields of the command are separated by commas, so the numbers must never contain
+            // one. 52.2106401234 is written as "52.210640123" on every system, also on one with a
+            // decimal comma. Rounding example: 7.123456789012 becomes 7.123456789.
+            string LatitudeText = Koordinate_Formatieren(Latitude, Nachkommastellen_Winkel);
+            string LongitudeText = Koordinate_Formatieren(Longitude, Nachkommastellen_Winkel);
+            string AltitudeText = Koordinate_Formatieren(Altitude, Nachkommastellen_Hoehe);
+
+            toSendBefehle.Add(new ToSendBefehl() { Befehl = "sspg, Geodetic1, " + LatitudeText
+                                                            + ", " + LongitudeText
+                                                            + ", " + AltitudeText
+                                                            + ", WGS84\r\n",
                                                    WaitTime = 1000 });
 
             // Refers to the Geodetic1 name that the previous command fills, so the two commands
